When assembling a DadosObra, a Cno or Art value and its not-applicable flag can only be given separately, so a work can be marked as having no Cno while still carrying one. Let callers state the value and its applicability in a single chained step for each of the two, with an inapplicable value left out of the result. Existing single-value calls must behave as they do today.

ComCno assigns Cno and returns the instance, and does nothing about CnoNaoSeAplica; ComArt does the same for Art. The comment above ComCnoNaoSeAplica says outright that neither flag clears its paired value. So the fact that "this work has no Cno" is spread over two independent calls, and nothing in the chain relates them. A caller that copies both fields from an input ends up with whatever contradiction the input held, unless it does its own clean-up first.

That contradiction matters downstream. LoteNFSeProjection tests the flag and the value in separate conditions, and LoteNFSeNacionalProjection picks up Cno whenever it is not empty. A leftover number beside a true flag can therefore probably reach a service invoice lot even though the work was marked as not having one; the full conditions there still have to be checked before relying on that.

The smallest fitting step is an overload of ComCno and one of ComArt that takes the value and the flag together. I could make the existing flag setters clear the value instead, but that changes what present callers get, goes against the documented behaviour, and would still depend on call order: a value set after the flag would come back. Cleaning up in Build has the same compatibility problem. A method that only marks the value as inapplicable would leave a caller holding both fields to branch by itself, whereas the two-argument form takes them as they are. It stays virtual and returns the same instance, like its neighbours.

Take a work with the value "x" and the flag true. Today ComCno("x").ComCnoNaoSeAplica(true) leaves Cno as "x" with CnoNaoSeAplica true, and that keeps working so. With ComCno("x", true), Cno becomes null and the flag true. With ComCno("x", false), Cno is "x" and the flag is false, even if an earlier call had set it to true. I use null for the dropped value rather than an empty string because the header view model already turns a null Cno or Art into an empty string, and the projections use null-conditional access on both. A false flag with a null or empty value is accepted as given, since deciding whether a number is mandatory is a separate rule.

One limit remains: calling the one-argument ComCno or ComArt afterwards sets the value again without touching the flag, so the new comments say that. The opening description also claims each Com method sets one value, which stops being true and needs rewording. Tests should pin down both flag values for Cno and for Art, the dropping of a value set earlier in the chain, the resetting of a flag that was true, and the unchanged result of the separate calls. DadosObraProjection can adopt the new form later; until it does, its output stays the same.

@@ -1,7 +1,8 @@
 /*
  * Holds a work's description, Cno and Art values each paired with a not-applicable flag, an
  * EnderecoHistorico address and a start date, and assembles them fluently. Criar gives an empty
- * instance, each Com method sets one value on that same instance and returns it for chaining, and
+ * instance, each Com method sets one value, or a Cno or Art value together with its flag, on that
+ * same instance and returns it for chaining, and
  * Build passes the current values to the protected constructor to produce a new instance. The
  * class thus serves as both builder and result.
  */
@@ -58,6 +59,18 @@
         }
 
         /// <summary>
+        /// Sets Cno and CnoNaoSeAplica together. With naoSeAplica true the given cno is dropped and
+        /// Cno becomes null, whatever was set before; with false the cno is kept as given, even when
+        /// null or empty. A later call to ComCno(string) sets Cno again and leaves the flag alone.
+        /// </summary>
+        public virtual DadosObra ComCno(string cno, bool naoSeAplica)
+        {
+            Cno = naoSeAplica ? null : cno;
+            CnoNaoSeAplica = naoSeAplica;
+            return this;
+        }
+
+        /// <summary>
         /// Neither this flag nor ArtNaoSeAplica clears its paired value: with Cno set to "x" and
         /// this flag true, Build passes both on unchanged.
         /// </summary>
@@ -70,6 +83,18 @@
         public virtual DadosObra ComArt(string art)
         {
             Art = art;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Art and ArtNaoSeAplica together. With naoSeAplica true the given art is dropped and
+        /// Art becomes null, whatever was set before; with false the art is kept as given, even when
+        /// null or empty. A later call to ComArt(string) sets Art again and leaves the flag alone.
+        /// </summary>
+        public virtual DadosObra ComArt(string art, bool naoSeAplica)
+        {
+            Art = naoSeAplica ? null : art;
+            ArtNaoSeAplica = naoSeAplica;
             return this;
         }
 
